The compiler checks each instruction line on its own: the mnemonic, the operand count and each operand's form. It never checks whether a rung's logic holds together. A rung that begins with AND, an ANDLOD with only one block open, two LOD blocks driving an OUT without being joined, or a rung with contacts but no output all compile without a message and get downloaded. These are structural errors that the controller cannot execute as written, so they should be reported along with the other compile messages. A rung with logic but no output should produce a warning.

Today `Compile` splits each line into a mnemonic and operands. It looks the mnemonic up in `Instructions`, adds its word size to the program size and compares the operand count. It then normalises each operand and checks it against the reserved addresses. Every check looks at one line only, and nothing carries over from one line of a rung to the next. The instruction list describes a stack-based ladder language, though. LOD and LODN open a logic block. AND, ANDN, OR and ORN extend the block on top. ANDLOD and ORLOD join the last two blocks into one. OUT, OUTN, SET, RST and the three word instructions act on the result. A sequence that breaks these rules is no more runnable than an unknown mnemonic, but it passes silently.

Take a rung of "LOD I0000", "LOD I0001", "OUT Q0000". Under the present lines it gives no message and adds 3 to the size. The two blocks are never joined, so it is unclear what OUT is driven by. A rung of "AND I0000", "OUT Q0000" also gives nothing today, although AND has nothing to combine with.

I want to track the number of open blocks per rung. The simplest way is to describe each mnemonic's stack effect in the table that already describes it. `Instructions` maps a mnemonic to an int array of operand count and size. I extend each array with two more entries: how many blocks the instruction needs open, and how it changes that number. LOD is 0 and +1, AND-like instructions are 1 and 0, ANDLOD and ORLOD are 2 and -1, outputs are 1 and 0, and END is 0 and 0. The first two entries keep their positions, so the size and operand-count code reads the same indices as before. A separate switch over mnemonics in the loop would split the knowledge about an instruction across two places. Only outputs need extra treatment, so a small `Outputs` set names them.

The rules per line are these. An output with more than one open block is an error, because the blocks were never joined. Any instruction with fewer open blocks than it needs is an error naming both numbers. Otherwise the change is applied to the count. When a check fails I leave the count alone, so one bad line does not set off a chain of follow-up errors. For example, a stray ANDLOD after a single LOD is reported once, and the OUT after it still finds its one block. An output sets a flag for the rung. A LOD or LODN after an output starts a new circuit in the same rung: the count goes back to zero and the flag clears, because the earlier circuit was already checked when its output came. AND after OUT is left alone. That keeps the common pattern of several outputs that branch off one condition legal. END needs nothing and changes nothing, so a rung holding only END stays clean.

At the end of each rung, a rung with open blocks and no output gets a warning, not an error. Contacts without an output do nothing but do no harm either, which fits the file's split between errors and warnings. That message has no line of its own, so I attach it to the rung's last line, `lines.Count - 1`. That index is safe, since blocks can only be open if the rung has at least one line. Like the existing messages, it uses the 0-based line index and the 1-based rung number.

With the new lines, the first example gives one error on line 2: "OUT follows 2 logic blocks that no ANDLOD or ORLOD joins". The size is still 3. The second example gives "AND needs 1 open logic block(s), the rung has 0" on line 0 and "OUT needs 1 open logic block(s), the rung has 0" on line 1. Both are genuine, since no block is ever opened. "LOD I0000", "LOD I0001", "ORLOD", "OUT Q0000" gives no message, as before.

The structural check runs after the operand loop, so the existing messages for a line keep their order, and the new one, if any, comes last. Unknown instructions still `continue` before the check and have no stack effect. An instruction with the wrong operand count is still checked structurally, because LOD without an operand still opens a block in the sense the user meant. The size sum is untouched. `ProgramSize` is the same as before for every program, and the `Compile` signature does not change, so both the main controller and the tests call it exactly as now. A program that is well formed gets exactly the messages it gets today. Only malformed rungs, and rungs without an output, gain messages. Those existing test ladders probably consist of complete rungs, but that still has to be checked.

The class and method summaries describe what is checked, so both have to mention rung structure. The comment on `Instructions` has to describe the two new array entries.

A test should pin down several cases. An OUT after two unjoined LODs is an error. AND as a rung's first line is an error. ANDLOD with one block gives exactly one message. A LOD after OUT opens a new circuit without complaint. OUT, AND, OUT branching is accepted. A rung of only contacts yields a warning on its last line, with `isError` false. ProgramSize must not change in any of these cases.

@@ -11,25 +11,32 @@
     /// <summary>
     /// The compile of the main program that a download runs. Each instruction line is a mnemonic
     /// and its operands; an unknown mnemonic, a wrong operand count or a malformed operand is an
-    /// error, an operand that the function area settings reserve is a warning.
+    /// error, an operand that the function area settings reserve is a warning. Each rung's logic
+    /// is checked as well: a block that is used before it is opened or never joined is an error,
+    /// a rung with logic but no output is a warning.
     /// </summary>
     public static class Compiler
     {
-        // Mnemonic: operand count and size in words.
+        // Mnemonic: operand count, size in words, logic blocks it needs open and how it changes
+        // their number (LOD opens one, ANDLOD and ORLOD join the last two into one).
         private static readonly Dictionary<string, int[]> Instructions = new Dictionary<string, int[]>
         {
-            { "LOD", new[] { 1, 1 } }, { "LODN", new[] { 1, 1 } }, { "AND", new[] { 1, 1 } }, { "ANDN", new[] { 1, 1 } },
-            { "OR", new[] { 1, 1 } }, { "ORN", new[] { 1, 1 } }, { "ANDLOD", new[] { 0, 1 } }, { "ORLOD", new[] { 0, 1 } },
-            { "OUT", new[] { 1, 1 } }, { "OUTN", new[] { 1, 1 } }, { "SET", new[] { 1, 1 } }, { "RST", new[] { 1, 1 } },
-            { "MOV(W)", new[] { 2, 3 } }, { "ADD(W)", new[] { 3, 4 } }, { "SUB(W)", new[] { 3, 4 } }, { "END", new[] { 0, 1 } }
+            { "LOD", new[] { 1, 1, 0, 1 } }, { "LODN", new[] { 1, 1, 0, 1 } }, { "AND", new[] { 1, 1, 1, 0 } }, { "ANDN", new[] { 1, 1, 1, 0 } },
+            { "OR", new[] { 1, 1, 1, 0 } }, { "ORN", new[] { 1, 1, 1, 0 } }, { "ANDLOD", new[] { 0, 1, 2, -1 } }, { "ORLOD", new[] { 0, 1, 2, -1 } },
+            { "OUT", new[] { 1, 1, 1, 0 } }, { "OUTN", new[] { 1, 1, 1, 0 } }, { "SET", new[] { 1, 1, 1, 0 } }, { "RST", new[] { 1, 1, 1, 0 } },
+            { "MOV(W)", new[] { 2, 3, 1, 0 } }, { "ADD(W)", new[] { 3, 4, 1, 0 } }, { "SUB(W)", new[] { 3, 4, 1, 0 } }, { "END", new[] { 0, 1, 0, 0 } }
         };
+
+        // The instructions that act on the result of the rung's logic rather than extend it.
+        private static readonly HashSet<string> Outputs = new HashSet<string> { "OUT", "OUTN", "SET", "RST", "MOV(W)", "ADD(W)", "SUB(W)" };
 
         // Device letter(s), number and an optional register bit: I0000, M8117, D0100.15.
         private static readonly Regex Operand = new Regex(@"^([A-Z]{1,2})(\d{1,5})(?:\.(\d{1,2}))?$");
 
         /// <summary>
         /// Compiles the program's rungs into MessageHandler's list (cleared first) and sets the
-        /// program's size, the sum of the sizes of its known instructions.
+        /// program's size, the sum of the sizes of its known instructions. A LOD after an output
+        /// starts a new circuit in the same rung.
         /// </summary>
         public static void Compile(Ladder program, IEnumerable<UsedDeviceAddress> reserved)
         {
@@ -44,6 +51,8 @@
             for (int rung = 0; rung < program.Rungs.Count; rung++)
             {
                 List<string> lines = program.Rungs[rung].Lines;
+                int open = 0;
+                bool output = false;
                 for (int line = 0; line < lines.Count; line++)
                 {
                     string[] parts = lines[line].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -75,6 +84,28 @@
                             add(false, operand + " is used by the function area settings (" + setting + ")");
                         }
                     }
+                    if (output && instruction[3] > 0)
+                    {
+                        open = 0;
+                        output = false;
+                    }
+                    if (Outputs.Contains(parts[0]) && open > 1)
+                    {
+                        add(true, parts[0] + " follows " + open + " logic blocks that no ANDLOD or ORLOD joins");
+                    }
+                    else if (open < instruction[2])
+                    {
+                        add(true, parts[0] + " needs " + instruction[2] + " open logic block(s), the rung has " + open);
+                    }
+                    else
+                    {
+                        open += instruction[3];
+                    }
+                    output |= Outputs.Contains(parts[0]);
+                }
+                if (open > 0 && !output)
+                {
+                    messages.Add(new CompileMessage(false, rung + 1, lines.Count - 1, "rung " + (rung + 1) + " has no output instruction"));
                 }
             }
             program.ProgramSize = size;
